Whenever the player leaves the block universe, the school's notebook count is put back exactly as it was before entering. Anything collected during the visit stays behind in the block universe. Some setups want block-mode finds to count toward the school's progress.

I'd like an opt-in switch so that, on leaving, the notebooks gathered during that visit are added to the school's count. Only the gain from the current visit should be carried over, so nothing is counted twice across visits. With the switch off, which is the default, behaviour stays exactly as it is today.

The component keeps two separate notebook tallies. `CaptureSchool` stores `gc.notebooks` as `schoolNotebooks` when the player enters. `CaptureMinecraft` stores the block-mode count as `minecraftNotebooks` when the player leaves. `RestoreSchool` then writes `schoolNotebooks` back into `gc.notebooks`. That last step throws away whatever was gained in block mode. It does not lose the count for good, since `RestoreMinecraft` hands `minecraftNotebooks` back on the next entry. But the school never sees it. Nothing lets a game that wants the two modes' progress joined do that.

A single global total would be wrong. On a second visit the block universe gets its whole stored count back, so adding `minecraftNotebooks` to the school each time would count earlier finds again. The quantity that matters is the gain during one visit: the count on leaving minus the count at the moment the visit began.

`RestoreMinecraft` is the natural place to record the start. It runs once the subsystems have entered, after any count has been restored. So I note `gc.notebooks` there into a new `minecraftEntryNotebooks`, just before `Initialized` is set.

On the first entry the count is the school's own. The other system, `MinecraftL2Systems`, looks at `Initialized` and probably adjusts `gc` on that first entry. Taking the entry count at the end of `RestoreMinecraft` is correct either way, because it reads whatever value the visit actually starts from.

`CaptureMinecraft` runs on leaving before the subsystems exit, so `gc.notebooks` still holds the block-mode count. There I compute the gain into `carriedNotebooks`. I clamp it with `Mathf.Max(0, …)` so that spending notebooks never takes progress away from the school. `RestoreSchool` runs later on the same exit and adds the gain to `schoolNotebooks` only when the new `CarryNotebooksToSchool` property is true. It then clears the pending gain either way, so a stray later restore cannot apply it twice.

The switch is a plain public property, not a serialized field. `MinecraftIntegrationManager` adds this component at runtime with `AddComponent`, so an inspector value would never be set. Code that wants the behaviour sets the property on the component. It defaults to false, so the existing flow is unchanged.

Some edge cases. If `gc` is null when leaving, the gain is zeroed, because there is no count to measure. If `gc` is null at entry, the previous entry count stays; the callers probably always pass the controller, so I do not add more state for that. I also update the doc comments of `RestoreSchool`, `CaptureMinecraft` and `RestoreMinecraft`, since each now does a little more, and document the new property.

A worked example: the school has 3 notebooks and the player enters for the first time. The count stays 3, so the entry count is 3. The player gathers 2, leaving with 5. Today the school goes back to 3, and the same happens with the switch off. With it on, the gain is 5 − 3 = 2 and the school becomes 5.

On a second visit, the block universe is restored to 5 and the entry count is 5. The player gathers 1 and leaves with 6. The gain is 1, and the school goes from 5 to 6, not 5 + 6.

A test should pin down these two visits, including the second one so the no-double-count rule is checked. It should also check that a visit where the count drops carries nothing, and that with the switch off the school's count is restored exactly.

@@ -9,7 +9,14 @@
     /// instead of starting it afresh.
     /// </summary>
     public bool Initialized { get; private set; }
+
+    /// <summary>
+    /// When true, the notebooks gathered during a visit to the block universe are added to the
+    /// school's count on leaving instead of staying behind there. Off by default.
+    /// </summary>
+    public bool CarryNotebooksToSchool { get; set; }
     private int schoolNotebooks, minecraftNotebooks;
+    private int minecraftEntryNotebooks, carriedNotebooks;
     private Vector3 schoolPosition;
     private MinecraftPhysics minecraftSimulation;
 
@@ -25,21 +32,29 @@
 
     /// <summary>
     /// Puts the school's progress and position back; called on leaving, after the block mode's
-    /// subsystems have exited.
+    /// subsystems have exited. With CarryNotebooksToSchool set, the notebooks gathered during the
+    /// visit are added to the school's count first.
     /// </summary>
     public void RestoreSchool(GameControllerScript gc)
     {
         transform.position = schoolPosition;
+        if (CarryNotebooksToSchool) schoolNotebooks += carriedNotebooks;
+        carriedNotebooks = 0;
         if (gc != null) gc.notebooks = schoolNotebooks;
     }
 
     /// <summary>
-    /// Keeps the block universe's progress, simulation and mob motion; called on leaving, before
-    /// its subsystems exit and drop them.
+    /// Keeps the block universe's progress, simulation and mob motion, and how many notebooks the
+    /// visit gathered; called on leaving, before its subsystems exit and drop them.
     /// </summary>
     public void CaptureMinecraft(MinecraftPlayerController controller, GameControllerScript gc)
     {
-        if (gc != null) minecraftNotebooks = gc.notebooks;
+        if (gc != null)
+        {
+            minecraftNotebooks = gc.notebooks;
+            carriedNotebooks = Mathf.Max(0, gc.notebooks - minecraftEntryNotebooks);
+        }
+        else carriedNotebooks = 0;
         minecraftSimulation = controller.Simulation;
         foreach (MinecraftNpcHealth npc in MinecraftNpcHealth.All) if (npc != null) npc.CaptureUniverseMotion();
     }
@@ -47,7 +62,7 @@
     /// <summary>
     /// Hands the block universe back its own progress, simulation and mob motion once its
     /// subsystems have entered. The first entry keeps the school's count and only marks the
-    /// universe set up.
+    /// universe set up. Every entry notes the count the visit starts with.
     /// </summary>
     public void RestoreMinecraft(MinecraftPlayerController controller, GameControllerScript gc)
     {
@@ -57,6 +72,7 @@
             controller.RestoreUniverseSimulation(minecraftSimulation);
             foreach (MinecraftNpcHealth npc in MinecraftNpcHealth.All) if (npc != null) npc.RestoreUniverseMotion();
         }
+        if (gc != null) minecraftEntryNotebooks = gc.notebooks;
         Initialized = true;
     }
 }
